A page using the date picker cannot say which dates make sense for it: any date that parses is accepted, so each page has to check the range itself. Let pages set an inclusive earliest and latest day, as MinDate and MaxDate, in markup or code, and have those limits survive postbacks. Reading or setting a date outside them should fail with the same error as a badly formatted date, leaving the box untouched. Empty stays allowed, and the calendar image's tooltip should state the limits. Pages that set no limits must behave as today. The popup script stays as it is.

The control turns text into a date and back, and the only thing it judges is whether the conversion works. GetDate converts the trimmed text and returns the result straight away. The two SetDate overloads convert what they are given and put the short date form into Text. Nothing between the conversion and the result asks whether the date is one the page can use.

That leaves a gap in the control's own job. A booking page that only takes dates in a certain month gets back whatever the user typed, and has to repeat the comparison after each GetDate call. It also has nothing to show the user beforehand, because the image tooltip is the fixed text Select Date.

I want the limits to be properties of the control, since they describe the field just as its paths do. MinDate and MaxDate are the natural names, each a DateTime, so a page can set them as attributes or from code. The comparison then lives in one private method that all three entry points call, so reading and writing cannot drift apart.

There has to be a way to say "no limit". The zero-tick date already means "no date" here: GetDate has a branch that returns new DateTime(0), and SetDate only builds a date when ticks is above zero. I reuse that meaning, so a limit whose ticks are zero does not restrict its side. Using DateTime.MaxValue as the open upper limit would also work, but then the two properties would have different defaults and the tooltip would need a special case for each.

The limits belong in view state rather than in plain private fields. A page will probably compute a limit once, on the first request, and a field would be back at its default on the postback, which is exactly when GetDate matters. With view state the value returns with the control. If a page turns view state off, limits set in code have to be assigned on each request, which is the usual rule for server controls.

Granularity needs care. The box holds a day, but a tick count can carry a time and so can typed text. If I compared full values, six in the evening on the last permitted day would fall after a MaxDate of midnight. So the limits are stored as their Date part and the candidate is compared by its Date part, which makes both ends inclusive for the whole day. GetDate still returns the value it parsed, including any time.

Take MinDate as 1 March 2024 and MaxDate as 31 March 2024, with the text 2024-04-15. Under the present lines GetDate returns 15 April 2024 and the caller has to notice. Under the new lines the conversion gives the same date, its day is greater than MaxDate, and an ITAException carrying enumDateFormatNotCorrect comes out instead.

Now take SetDate with the ticks of 31 March 2024 at 18:00 and the same limits. Today that writes the short form, 3/31/2024 under a US English culture. Afterwards the day compared is 31 March, which is not greater than MaxDate, so the same text is written. With the ticks of 1 April 2024 at 00:00, today's lines write 4/1/2024, while the new ones refuse.

For the failure I keep the existing error code. The class comment already promises that parse and range failures become an ITAException with the date-format code, and pages probably handle that one already. A separate code would tell the user more, but it would have to be defined outside this control and existing handlers might not know it. The check runs inside the same try blocks as the conversion. Whether or not ITAException derives from a type those blocks catch, the caller sees the same code, so I do not need to settle that.

In both setters the check must come before Text is assigned. Otherwise a caller that catches the exception would be left with the refused date in the box. The string overload converts and assigns in one statement today, so I split it: convert to a local, check, then assign. Empty input never reaches the check, because that overload only converts when the string is neither null nor empty, and the tick overload only does so when ticks is positive. Whether a field is required is a different question from which dates it accepts.

An inverted pair, with MinDate later than MaxDate, deserves a decision. Throwing from the property setter is tempting, but a page moving both limits forward would pass through an inverted state between two valid ones, and the order of attributes would start to matter. I let the pair stand; such a range simply accepts no date, which follows directly from the two comparisons.

On the client side, the calendar popup's behaviour is in the script, and DateTimePicker defaults to the same ../js/DatePicker.js path. Teaching that script about limits would therefore reach beyond this control. The popup can go on offering every day, with the server as the place where the limit holds. What I can do here is tell the user: the tooltip on the image names the range, or the single limit when only one is set. With none set it is still exactly Select Date.

The tooltip uses ToShortDateString, so the limits appear in the same form that SetDate writes into the box. I encode the finished text for an attribute because it now contains culture-dependent formatting instead of a constant. The image itself is still written only when the box is enabled and not read-only, so a locked field shows no range, which is reasonable since nobody can type there.

Tests should pin down the edges: the first and last days accepted, the days either side refused with enumDateFormatNotCorrect, and a time on the last day accepted. They should also cover one limit without the other, a refused SetDate leaving Text as it was, and empty text still reading as the zero-tick date with both limits set. A control with no limits should accept every date it accepts now and render the old tooltip. Finally, a limit assigned in code should still be there after view state is saved and loaded.

@@ -4,6 +4,9 @@
  * ITAException with the date-format code. At render time the textbox is wrapped in a table with a
  * calendar image and hidden year, month and day inputs, followed by a call to dp_initDatePicker.
  * OnPreRender registers the script file that defines those dp_ functions, once per page.
+ * MinDate and MaxDate optionally limit the days that GetDate and SetDate accept. The limits are
+ * enforced on the server only; the calendar script does not know them, but the tooltip of the
+ * calendar image names them.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,9 @@
 	public class DatePicker : TextBox
 	{
 		private const string TextCss = "TimeTextBox";
+		private const string ImageTitle = "Select Date";
+		private const string MinDateKey = "MinDate";
+		private const string MaxDateKey = "MaxDate";
 		/// <summary>
 		/// Both default paths are relative with "../", so the browser resolves them against the URL
 		/// of the page that hosts the control.
@@ -51,6 +57,40 @@
 			}
 		}
 
+		/// <summary>
+		/// First day that the control accepts. The zero-tick date, which is the default, means that
+		/// there is no lower limit. Any time of day is dropped.
+		/// </summary>
+		[Category("Behavior"), Description("earliest date accepted"), DefaultValue(typeof(DateTime), "0001-01-01")]
+		public DateTime MinDate
+		{
+			get
+			{
+				return GetLimit(MinDateKey);
+			}
+			set
+			{
+				ViewState[MinDateKey] = value.Date;
+			}
+		}
+
+		/// <summary>
+		/// Last day that the control accepts, the whole day included. The zero-tick date, which is
+		/// the default, means that there is no upper limit. Any time of day is dropped.
+		/// </summary>
+		[Category("Behavior"), Description("latest date accepted"), DefaultValue(typeof(DateTime), "0001-01-01")]
+		public DateTime MaxDate
+		{
+			get
+			{
+				return GetLimit(MaxDateKey);
+			}
+			set
+			{
+				ViewState[MaxDateKey] = value.Date;
+			}
+		}
+
 		public DateTime GetDate()
 		{
 			try
@@ -63,6 +103,8 @@
 					return new DateTime(0);
 				}
 				DateTime dtTime = System.Convert.ToDateTime(this.Text.Trim());
+				// Empty text has already returned above, so the limits never make a date mandatory.
+				CheckRange(dtTime);
 				return dtTime;
 			}
 			catch(InvalidCastException)
@@ -86,6 +128,8 @@
 				if( ticks > 0)
 				{
 					DateTime dtTime = new DateTime(ticks);
+					// Checked before the assignment, so a refused date leaves the box as it was.
+					CheckRange(dtTime);
 					this.Text = dtTime.ToShortDateString();
 				}
 				else
@@ -112,7 +156,10 @@
 				// parse and ends as an ITAException.
 				if(dateTime != null && dateTime != string.Empty)
 				{
-					this.Text = System.Convert.ToDateTime(dateTime).ToShortDateString();
+					DateTime dtTime = System.Convert.ToDateTime(dateTime);
+					// Checked before the assignment, so a refused date leaves the box as it was.
+					CheckRange(dtTime);
+					this.Text = dtTime.ToShortDateString();
 				}
 				else
 				{
@@ -134,6 +181,74 @@
 			return this.ClientID;
 		}
 
+
+		/// <summary>
+		/// Reads a limit from the view state, so that a limit set in code survives a postback.
+		/// A limit that was never set is the zero-tick date.
+		/// </summary>
+		private DateTime GetLimit(string key)
+		{
+			object limit = ViewState[key];
+			if (limit == null)
+			{
+				return new DateTime(0);
+			}
+			return (DateTime)limit;
+		}
+
+		/// <summary>
+		/// Tells whether the day of the given date lies between MinDate and MaxDate, both included.
+		/// If MinDate is later than MaxDate, no date is in range.
+		/// </summary>
+		private bool IsInRange(DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime minDate = this.MinDate;
+			DateTime maxDate = this.MaxDate;
+
+			if (minDate.Ticks > 0 && day < minDate)
+			{
+				return false;
+			}
+			if (maxDate.Ticks > 0 && day > maxDate)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private void CheckRange(DateTime date)
+		{
+			if (!IsInRange(date))
+			{
+				throw new ITAException(EnumITAException.enumDateFormatNotCorrect);
+			}
+		}
+
+		/// <summary>
+		/// Tooltip of the calendar image. It names the limits that are set, in the same short date
+		/// form that SetDate writes into the box.
+		/// </summary>
+		private string GetImageTitle()
+		{
+			DateTime minDate = this.MinDate;
+			DateTime maxDate = this.MaxDate;
+
+			if (minDate.Ticks > 0 && maxDate.Ticks > 0)
+			{
+				return string.Format("{0} ({1} - {2})", ImageTitle,
+					minDate.ToShortDateString(), maxDate.ToShortDateString());
+			}
+			if (minDate.Ticks > 0)
+			{
+				return string.Format("{0} (from {1})", ImageTitle, minDate.ToShortDateString());
+			}
+			if (maxDate.Ticks > 0)
+			{
+				return string.Format("{0} (up to {1})", ImageTitle, maxDate.ToShortDateString());
+			}
+			return ImageTitle;
+		}
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -159,7 +274,8 @@
 			// only when the box can be edited.
 			if (this.Enabled && !this.ReadOnly)
 			{
-				output.Write("<img title=\"Select Date\" style=\"filter:Alpha(Opacity=80), style=0;cursor:hand\" onclick=\"dp_DropClick(this,event);return false;\" onmouseover=\"dp_over(this);return false;\" onmouseout=\"dp_out(this);return false;\" onmousedown=\"dp_down(this);return false;\" onmouseup=\"dp_over(this);return false;\" width=16px height=17px border=0 src=\"{0}\">", ImagePath);
+				string title = HttpUtility.HtmlAttributeEncode(GetImageTitle());
+				output.Write("<img title=\"{1}\" style=\"filter:Alpha(Opacity=80), style=0;cursor:hand\" onclick=\"dp_DropClick(this,event);return false;\" onmouseover=\"dp_over(this);return false;\" onmouseout=\"dp_out(this);return false;\" onmousedown=\"dp_down(this);return false;\" onmouseup=\"dp_over(this);return false;\" width=16px height=17px border=0 src=\"{0}\">", ImagePath, title);
 			}
 			output.Write("</TD>");
 
